The low-pass filter only accepts float, double, Vector2, Vector3 and float[]. Constructing it for any other type throws NotSupportedException. That rules out smoothing Vector4 values, colours, rotations and double-precision arrays, which are all things we want to smooth.

Please support Vector4, Color, Quaternion and double[] as well. Rotations must come out as valid unit rotations; a plain weighted sum of components does not guarantee that. A filter that has no history yet must not produce a broken rotation.

Existing types must behave exactly as they do now, and inactive filters must still pass values through.

The constructor checks typeof(T) against a fixed list of types. For each match it stores a blend delegate in the static Calc through ForceCast, then returns. Anything that falls through the list reaches the throw of NotSupportedException. Solve then calls Calc with the weight delta / (1 + delta), where delta is _frequency * dt, the previous output and the new sample. When the filter is inactive, Solve just copies the sample into _lastValue.

So the gap is the list itself. new LPF<Quaternion>(), new LPF<Vector4>(), new LPF<Color>() and new LPF<double[]>() all throw NotSupportedException today. A caller who wants to smooth an orientation, an RGBA tint or a double buffer has to write a separate filter by hand or convert to a supported type and back. That defeats the point of a generic filter class.

Vector4 and Color need nothing new. Both support multiplying by a float on the left and adding two values, so the same expression (1 - delta) * lastValue + delta * newValue used for Vector3 and Vector2 compiles and means the same thing. I give each its own branch in the same shape as the others. A Vector4 filter at 100 Hz with dt 0.01 has weight 0.5. Starting from the default zero history and moving toward (10, 0, 0, 0), it returns (5, 0, 0, 0). That matches the float example in the comment inside Solve.

Quaternion is different. A component-wise weighted sum of two unit quaternions is generally not a unit quaternion, so the output would drift off the rotation manifold. Averaging q and −q, which are the same rotation, would even collapse toward zero. The right blend is Quaternion.Slerp(lastValue, newValue, delta). It takes the shortest arc and always returns a unit rotation. The weight passed in is delta / (1 + delta), which lies in [0, 1) for any non-negative dt. That is inside the range Slerp expects, so the filter keeps its first-order character. Each step covers the same fraction of the remaining angle that the linear types cover of the remaining distance.

I considered reusing the linear expression for Quaternion and normalising the result afterwards. That still breaks when the two inputs sit in opposite hemispheres, and its angular response is uneven. Slerp avoids both problems. Unity provides it already, and the file already imports UnityEngine, so no new dependency is needed.

The tricky case for Quaternion is the missing history. _lastValue is private and not marked SerializeField, so it starts as default(T). For Quaternion that is (0, 0, 0, 0). For the linear types, treating zero as the history is harmless and is the current behaviour. For rotations, the zero quaternion is not a rotation at all, and slerping from it gives a meaningless result. So when all four components of lastValue are exactly zero, the Quaternion blend returns newValue unchanged.

I check the components directly instead of comparing with default(Quaternion) through ==. Unity's quaternion equality is based on the dot product, and the dot product of the zero quaternion with itself is zero. An == test would therefore report the zero quaternion as unequal to itself and miss exactly the case I want to catch.

Here is an example with frequency 100 and dt 0.01 on an active Quaternion filter. The first Solve with a 90° turn about Y returns that same 90° turn, because there is no history. Suppose the history is instead the identity and the sample is 90° about Y. Then the weight is 0.5 and the result is a 45° turn about Y. Today both calls never happen, because construction throws.

double[] mirrors the float[] branch. If the history is null or has a different length from the new sample, it is replaced by zeros. A fresh output array of the new length is filled with (1 - delta) * lastValue[i] + delta * newValue[i]. delta is a float, and the arithmetic promotes to double, so no cast is needed. Keeping the same rule as float[] means both array types behave the same way on the first call and after a resize. For example, an empty history and a sample of {10.0, 20.0} at weight 0.5 give {5.0, 10.0}. A new result array is allocated each call, as the float[] branch does. That keeps the caller's input array and the previous output untouched, which matters because Value returns _lastValue by reference.

I considered folding the two array branches into one generic helper. C# arithmetic on a generic element type is not available here without interfaces this file does not use. Duplicating the small loop is clearer and consistent with how the file already duplicates the expression for each vector type.

I considered moving type selection into a static constructor, so Calc is resolved once per closed type rather than on every construction. A static constructor that throws surfaces as TypeInitializationException, though. That would change the exception that new LPF<int>() raises, and callers and tests expect NotSupportedException. I leave that structure alone and only extend the list. The fall-through throw stays exactly where it is, so unsupported types such as int still fail the same way.

Nothing else in the class needs to change. The Frequency setter and its check against values below 1 are untouched, as is the Active flag. Solve keeps computing the weight the same way and calls Calc whatever T is. The inactive path still assigns the sample straight through, so an inactive Quaternion filter simply returns its input, including the zero quaternion if that is what it is given. Because Calc is static per closed generic type, adding new branches cannot affect filters of the existing types. Each LPF<T> has its own Calc field. The header comment lists the supported types, so I update it and note that rotations blend along the shortest arc.

Tests should pin down a few things. A Vector4 and a Color filter should step halfway at weight 0.5, as the float case does. An active Quaternion filter's first call should return its input exactly. A second call from identity toward 90° about Y should come out at 45°, with a unit-length result. A double[] filter should follow the float[] behaviour both for a missing history and after a change of length. new LPF<int>() should still throw NotSupportedException. The existing float expectations, 5 when inactive and then 7.5 and 8.75 when active at 100 Hz, must stay as they are, since the float branch is not touched.

@@ -1,8 +1,10 @@
 /*
- * First-order low-pass filter for float, double, Vector2, Vector3 and float[] values. The
- * constructor picks a blend function for T and stores it in the static Calc, shared by every
- * filter of that T; any other T throws NotSupportedException. Solve moves the previous output
- * toward the new value when active and passes the value through otherwise.
+ * First-order low-pass filter for float, double, Vector2, Vector3, Vector4, Color, Quaternion,
+ * float[] and double[] values. The constructor picks a blend function for T and stores it in
+ * the static Calc, shared by every filter of that T; any other T throws NotSupportedException.
+ * Solve moves the previous output toward the new value when active and passes the value
+ * through otherwise. Quaternions are blended along the shortest arc rather than component-wise,
+ * so the output stays a unit rotation.
  */
 using System;
 using UnityEngine;
@@ -107,6 +109,18 @@
 				return;
 			}
 
+			if (type == typeof(Vector4))
+			{
+				Calc = ForceCast<Vector4>
+				(
+					(delta, lastValue, newValue) =>
+					{ 
+						return (1 - delta) * lastValue + delta * newValue;
+					}
+				);
+				return;
+			}
+
 			if (type == typeof(Vector2))
 			{
 				Calc = ForceCast<Vector2>
@@ -114,6 +128,38 @@
 					(delta, lastValue, newValue) =>
 					{ 
 						return (1 - delta) * lastValue + delta * newValue;
+					}
+				);
+				return;
+			}
+
+			if (type == typeof(Color))
+			{
+				Calc = ForceCast<Color>
+				(
+					(delta, lastValue, newValue) =>
+					{ 
+						return (1 - delta) * lastValue + delta * newValue;
+					}
+				);
+				return;
+			}
+
+			if (type == typeof(Quaternion))
+			{
+				Calc = ForceCast<Quaternion>
+				(
+					(delta, lastValue, newValue) =>
+					{
+						// A default Quaternion is all zeros and is no rotation at all, so a filter
+						// without history takes the new value as it is. The components are checked
+						// directly because Quaternion equality is based on the dot product.
+						if ((lastValue.x == 0) && (lastValue.y == 0) && (lastValue.z == 0) && (lastValue.w == 0))
+						{
+							return newValue;
+						}
+
+						return Quaternion.Slerp(lastValue, newValue, delta);
 					}
 				);
 				return;
@@ -135,6 +181,33 @@
 						}
 
 						var result = new float[length];
+
+						for (var i = 0; i < length; ++i)
+						{
+							result[i] = (1 - delta) * lastValue[i] + delta * newValue[i];
+						}
+
+						return result;
+					}
+				);
+				return;
+			}
+
+			if (type == typeof(double[]))
+			{
+				Calc = ForceCast<double[]>
+				(
+					(delta, lastValue, newValue) =>
+					{
+						var length = newValue.Length;
+
+						// Same rule as for float[]: a missing or resized history counts as zeros.
+						if ((lastValue == null) || (lastValue.Length != length))
+						{
+							lastValue = new double[length];
+						}
+
+						var result = new double[length];
 
 						for (var i = 0; i < length; ++i)
 						{
